A label's binding cannot be changed reliably once it points at a control. Assigning a different BoundControlName to a bound label has no effect: the old control stays bound and its name is still reported. Assigning BoundControl a control that has no designer site throws.

The most recent assignment to either property should win. A new name should release the old control, a null name should unbind the label, and reassigning the current name should keep the control. Unsited controls should bind by their Name. Either assignment should repaint the label, so that it does not keep showing values from the wrong source.

The binding is held in two fields, the live control in m_boundControl and its name in m_boundControlName, and the two properties do not keep them in step. The BoundControlName getter prefers the live control whenever there is one, and falls back to the stored string only when m_boundControl is null. The setter, however, writes only the string. Once a control is bound, anything assigned to the name goes into a field that the getter no longer looks at.

Take a label bound to a control named gammaLog and assign "depthLog" to BoundControlName. Under the present lines m_boundControlName becomes "depthLog", m_boundControl still refers to gammaLog, and reading the property back gives "gammaLog". With the new setter, the incoming value differs from what the getter reports, so m_boundControl becomes null, the string becomes "depthLog", and the property reads "depthLog". The paint code probably resolves a stored name only while there is no live control, which is just the state this leaves behind; that is worth confirming.

The other direction fails differently. The BoundControl setter reads m_boundControl.Site.Name without considering a control that has no site, which is the ordinary case at run time. For an unsited control whose Name is "gammaLog" it throws a NullReferenceException, and it does so after m_boundControl has been assigned, so a caller that survives the exception has a bound control beside an outdated stored name. The getter already knows the right answer, since it uses Name when Site is null. With the setter following the same rule, the assignment completes and stores "gammaLog".

That rule appears a third time in FindControlByName, which compares the site name for a sited item and Name otherwise. A stored name is useful only if the search compares against the same thing, so I prefer one small private helper, GetLookupName, used by the getter, the BoundControl setter and the search. Repeating the conditional in the setter would also work, but it would leave three copies of a rule that must agree, and the setter is where it has already drifted. The search gives the same matches as before: a sited item is still never matched by its Name, and the traversal order is untouched.

For the name setter I consider resolving the new control at once, and decide against it. A name can be assigned while the form is still being built, when the target may not yet be in the control tree, so an immediate search could miss it. Dropping the old reference and leaving the name for later lookup suits that order. The consequence is that BoundControl reads null after a new name is assigned, until something resolves it, just as it does for a label that has only ever been given a name.

Reassigning the name already reported should not discard a good reference. The control may have been supplied directly and might not be reachable by a name search at all, so the setter compares against the BoundControlName property rather than the raw string. That matters if the control has been renamed since it was bound, because the getter gives its current name while the field may hold the earlier one. Assigning null to a bound label now clears both fields, unless the control itself reports a null name, in which case the value counts as unchanged. An unknown name leaves the label without a control and with that name stored.

Both setters also need to call Invalidate, since a changed source means the drawn text may be out of date and neither requests a repaint today. The public signatures stay as they are. The log controls use this class for its static RenderText, ExportText, SetFontScale and FindParentOfType methods, none of which this touches.

Tests should bind an unsited control named "gammaLog" and expect no exception and that name back, then assign "depthLog" and expect that name with BoundControl null. They should also check that reassigning "gammaLog" keeps the same instance, that null clears the binding, and that FindControlByName still prefers a site name over Name. A painted label with two candidate controls would confirm that the second name is actually picked up.

@@ -111,10 +111,10 @@
             set
             {
                 m_boundControl = value;
-                // The name comes from the designer site, which is what BoundControlName reports
-                // for a sited control.
-                if (m_boundControl != null) m_boundControlName = m_boundControl.Site.Name;
-                else m_boundControlName = null;
+                // The stored name is the one FindControlByName compares, so controls without a
+                // designer site can be bound as well.
+                m_boundControlName = value != null ? GetLookupName(value) : null;
+                Invalidate();
             }
         }
 
@@ -127,11 +127,20 @@
                 // A resolved control gives its site name, or its Name when unsited; before
                 // resolution the stored name is returned.
                 if (m_boundControl != null)
-                    return m_boundControl.Site != null ? m_boundControl.Site.Name : m_boundControl.Name;
+                    return GetLookupName(m_boundControl);
                 else
                     return m_boundControlName;
             }
-            set { m_boundControlName = value; }
+            set
+            {
+                // A different name releases the live control, which would otherwise hide the new
+                // name. The comparison uses the reported name, so assigning the current name
+                // keeps a control that was bound directly.
+                if (value != BoundControlName)
+                    m_boundControl = null;
+                m_boundControlName = value;
+                Invalidate();
+            }
         }
 
         public TextLabel()
@@ -212,6 +221,15 @@
         }
 
         /// <summary>
+        /// The name a control is bound and searched by: the site name when it is sited, otherwise
+        /// its Name.
+        /// </summary>
+        private static string GetLookupName(Control item)
+        {
+            return item.Site != null ? item.Site.Name : item.Name;
+        }
+
+        /// <summary>
         /// Depth-first search in Controls order. A sited control is matched only by its site name
         /// and an unsited one only by Name. The ref name is never modified.
         /// </summary>
@@ -221,12 +239,7 @@
 
             foreach (Control item in parent.Controls)
             {
-                if (item.Site != null)
-                {
-                    if (item.Site.Name == name)
-                        return item;
-                }
-                else if (item.Name == name)
+                if (GetLookupName(item) == name)
                     return item;
 
                 if (item.Controls.Count > 0)
